The manager list gives users no dependable way to see the state of an item on the server. A missing item is only marked by a suffix on its name, and only when the designer also supports reassigning. An item that is offline gets no mark in its list text. We want designers to be able to offer a status column that says whether an item was not found or is offline, and stays blank otherwise. Designers that do not ask for the column should keep the lists they have now, and the existing name suffix should read as before.

The only trace of server state I find in the list text is the suffix built by the display name code. It is added when IsPropertyNotFoundOnServer returns true and HasFlag confirms SupportsReassign; in every other case the plain name comes back. The second condition ties a fact about the item to an ability of the designer, so a designer that cannot reassign shows a missing item exactly like a healthy one. Nothing in that code mentions an offline item at all.

The column side has no place for this information either. GetItemText recognises a column by its Name, ends its checks with the description column, and returns an empty string for anything else. A designer could define its own column and override the text method, but each one would then have to repeat the same two checks and choose its own wording. The column class already offers a ready-made description column with a matching name constant, so a status column in the same form is the natural fit.

I considered dropping the SupportsReassign condition so that the suffix always appears. That would change names in designers that never asked for it, and it would still leave offline items unmarked. Adding a second suffix for offline has a similar drawback, because the name would carry more and more state. Putting the state into the description is no better: designers that override the description would lose it, and two unrelated things would share a cell. A separate column keeps the name a name and lets each designer decide.

The text comes from a virtual method that takes the property and the options, in line with how the description is fetched, so a designer with a richer idea of state can replace it without touching the column dispatch. It asks IsPropertyNotFoundOnServer first and the offline check second. The order matters if both are true: a missing item is the condition the user has to act on, and this way the cell can never say "Offline" beside a name that ends in "[Not found]". The wording "Not found" now has two users, so I keep it in one private constant and let the suffix read it from there; the resulting name is character for character the same.

Take a property named Invoices that is missing on the server, in a designer without SupportsReassign. Today its name cell reads "Invoices", and a column whose Name is "Status" falls through to the empty string. With the new lines the name is still "Invoices" and the status cell reads "Not found". If the designer does support reassigning, the name is "Invoices [Not found]" both before and after, and the status agrees with it. For a property that is offline but not reported missing, the status cell goes from empty to "Offline".

The column is opt-in. I only make an instance available and answer for its name; I add it to no list of columns, so a designer has to return it from GetItemColumns itself. The one case where existing behaviour could shift is a designer that already has its own column named "Status" and leaves the text to the base method: it would now get text where it got an empty string. That seems unlikely, but it is worth checking the derived designers for that name.

The heading is a literal, whereas the description column takes its heading from Resources. I have no confirmed resource entry for a status heading, and the not found wording is already a literal, so I stay with that; moving these texts into resources can be done for all of them together. IAttachedPropertyContainer.CreateDesigner hands out this base type, and no existing member changes its signature, so its callers are unaffected.

A test needs a small derived designer whose two checks can be switched. It should pin four status results: empty when neither is true, "Offline", "Not found", and "Not found" when both are true. It should also confirm that a missing item shows its status without SupportsReassign while its name stays plain, that the suffix with SupportsReassign still reads "[Not found]", and that a column with an unknown name still gives an empty string.

@@ -86,7 +86,7 @@
                 // override it to get the suffix.
                 if (IsPropertyNotFoundOnServer(property) && HasFlag(LFA.AttachedPropertyDesignerFlags.SupportsReassign))
                 {
-                    return string.Format("{0} [{1}]", name, "Not found");
+                    return string.Format("{0} [{1}]", name, NotFoundText);
                 }
                 return name;
             }
@@ -527,6 +527,11 @@
             public const string ColumnName_Description = "Description";
 
             /// <summary>
+            /// The column name for the status column
+            /// </summary>
+            public const string ColumnName_Status = "Status";
+
+            /// <summary>
             /// Creates an item column
             /// </summary>
             public ItemColumn()
@@ -614,6 +619,23 @@
             }
 
             /// <summary>
+            /// Gets an instance of the status column. It is only shown when a designer returns it from GetItemColumns.
+            /// </summary>
+            /// <value>An instance of the status column</value>
+            public static ItemColumn StatusColumn
+            {
+                get
+                {
+                    return new ItemColumn()
+                        {
+                            Name = ColumnName_Status,
+                            Text = "Status",
+                            Width = 75
+                        };
+                }
+            }
+
+            /// <summary>
             /// Gets the text of the column
             /// </summary>
             public string Text
@@ -687,6 +709,9 @@
             if (column.Name == ItemColumn.ColumnName_Description)
                 return GetItemDescription(property, options);
 
+            if (column.Name == ItemColumn.ColumnName_Status)
+                return GetItemStatus(property, options);
+
             return string.Empty;
         }
 
@@ -710,6 +735,27 @@
             // The base has no description, so the description column is blank unless this method
             // is overridden.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// The text shown for a property that could not be found on the server
+        /// </summary>
+        private const string NotFoundText = "Not found";
+
+        /// <summary>
+        /// Returns the server status of the item.
+        /// </summary>
+        /// <param name="property">The attached property to return the status of.</param>
+        /// <param name="options">The property designer options.</param>
+        /// <returns>The status of the item, or an empty string when there is nothing to report</returns>
+        protected internal virtual string GetItemStatus(LFA.IAttachedProperty property, LFA.PropertyDesignerOptions options)
+        {
+            // Not found is checked first, so the status never contradicts the suffix that
+            // GetPropertyDisplayName may add to the name.
+            if (IsPropertyNotFoundOnServer(property))
+                return NotFoundText;
+
+            return IsPropertyOffline(property) ? "Offline" : string.Empty;
         }
 
         /// <summary>
